The three sprite appliers, for plain sprites, fonts and skeletons, each hold their own copy of the same ViewProjection, Texture and ShadowMap handling: the same three lookups, the same equality test and the same texture-setting rules. They have already drifted in small ways. The skeleton applier's shared fields lack the parameter descriptors the other two carry. Any fix to the texture or shadow-map rules has to be made three times, and a new sprite-like container means copying it all again. The shared handling should live in one place, so each applier states only what makes it different. Every current result must stay the same.

Today every applier in this file is a direct subclass of `EffectParamsApplyer<T>`. `SpritesEffectApplyer`, `SpritesFontEffectApplyer` and `SkeletonEffectApplyer` each declare three public `EffectParameter` fields named `ViewProjection`, `Texture` and `ShadowMap`. Each fills them in `CacheParameters` by looking up the same three names in `effect.ParameterNameToMapping`. Each compares the same three container properties with `==` in `ParametersEqual`. Each repeats the same `Apply` body: `ApplyMatrixLink` for the view-projection, a `Texture.SetValue` only when the container's texture is not null, and a shadow-map write only when both the native parameter and the container's shadow map are present. The only real difference is the container type the properties are read from, and the extra `Model` matrix in the skeleton case.

This repetition causes the problem. The rule that a null texture leaves the last texture in place, and the rule that the shadow map is optional on the shader side, are policy, but that policy lives in three places. The copies have already diverged. The sprite applier's fields carry `EffectParameter` attributes marking `ViewProjection` and `Texture` as required and `ShadowMap` as optional. The font applier repeats those attributes. The skeleton applier declares the same three fields bare, so anything that reads those descriptors would treat the skeleton's fields differently for no reason.

I want an abstract intermediate class, generic in the container type, that derives from `EffectParamsApplyer<T>`. It owns the three shared fields, with the attributes the sprite applier uses now, and it implements `CacheParameters`, `ParametersEqual` and `Apply` once. The three container types are unrelated classes, as far as this file shows. So the base needs some way to read the three values out of a `T`. I give it three protected abstract accessors: one returns a `MatrixLink` for the view-projection, and two return `ITexture` for the texture and the shadow map. Each concrete applier then only implements those three one-line accessors.

I considered making the containers implement a shared interface and constraining `T` to it. That would reach into the container types, which live elsewhere, and I don't want this change to alter them. A delegate-per-field table set up in the constructor is another option, but plain abstract methods fit the existing abstract-method style of `EffectParamsApplyer<T>` better. They are also checked by the compiler in every subclass. Reflection over property names would repeat the generic mapping loop that these hand-written appliers exist to avoid.

The accessor return types need care. `MatrixLink` is already the parameter type of `ApplyMatrixLink`, so returning it loses nothing. For the textures, the code casts `parameters.Texture as INativeTexture`, and `ValidateTexture` takes an `ITexture` and calls `IsDisposed()` on it, so the container properties are probably typed `ITexture`. If any of them is instead a concrete class with its own `==` operator, moving the comparison onto `ITexture` would turn it into a reference comparison. That still has to be checked against the container definitions. With plain `ITexture` properties, the comparison is exactly what it is today.

The order of operations has to survive. The base `CacheParameters` looks up `ViewProjection`, then `Texture`, then `ShadowMap`, the same order all three use now. So a missing mapping still throws the same `KeyNotFoundException`, at the same point. The skeleton override calls the base first and then looks up `Model`, which reproduces its current four-step order. The base `ParametersEqual` compares view-projection, then shadow map, then texture, as the current lines do. The skeleton version adds `a.Model == b.Model` last, behind `&&`, matching its present expression.

In `Apply`, the skeleton currently writes `Model` before `ViewProjection`. Its override calls `ApplyMatrixLink(Model, parameters.Model)` and then `base.Apply`, so that order holds. The base `Apply` keeps the shadow-map short-circuit: it checks the native `ShadowMap` first and only then asks the container for its shadow map. The container property is therefore still not read when the shader lacks the parameter, just as today's `ShadowMap != null && parameters.ShadowMap != null` avoids reading it.

Here is a concrete case. Take a `SpritesEffectParameters` with a view-projection link, a null `Texture` and a non-null `ShadowMap`, applied to an effect whose shader has no shadow map, so the cached `ShadowMap` field is null. Today the view-projection matrix is written, `Texture` is left as it was, and the shadow-map branch is skipped. Under the shared base, `GetViewProjection` feeds `ApplyMatrixLink`, `GetTexture` returns null so nothing is set, and the outer `ShadowMap != null` check fails before `GetShadowMap` is called. The native state ends up identical.

A second case is a `SpritesEffectSkeletonParameters` with a null `Model`, a set view-projection and a set texture. Now `Model` gets `Matrix.Identity` from the null branch of `ApplyMatrixLink`, then the view-projection is written, then the texture. After the change the override writes identity to `Model`, and `base.Apply` writes the view-projection and then the texture. The sequence of `SetValue` calls is the same.

Callers should not notice. The registration code builds `new SpritesEffectApplyer()` and casts it `as EffectParamsApplyer<T>`. `Effect` holds an `EffectParamsApplyer<T>` and calls `CacheParameters`, `ParametersEqual` and `Apply` on it. All three concrete classes still derive, now indirectly, from `EffectParamsApplyer<TContainer>`, with the same class names and the same public field names. Code that reads `applyer.Texture` still compiles, because the field is inherited.

One thing changes that someone could observe. The skeleton applier's three shared fields now carry the same `EffectParameter` attributes as the other two appliers, and the fields are declared on the base class rather than on each subclass. Code that reflects over fields with a declared-only filter, or that relies on the skeleton's fields having no attributes, would see a difference. Nothing in this file does that. The attributes probably exist for the generic path in `Effect`, which works from the container types, but it is worth confirming. `Model` stays without an attribute, so the skeleton's class comment has to change: it should now say that only `Model` is bare, not all of its fields.

The comments that move with the code need mending too. The lookup and `Apply` doc comments move up to the base, with the equality comment worded for "the three shared fields". The explanation of the texture unwrapping stays beside the `SetValue` call. The skeleton's comment on `Apply` should now speak of writing `Model` before the shared parameters. The file header should mention the shared base, so a reader knows where the texture rules live. The font applier's comment about looking up its own container's names no longer applies, because the lookup is in the base. Its summary, which describes it as the same steps as the sprite applier, stays true.

A test should pin down the things that must not move. For each of the three appliers, `ParametersEqual` should return true for two containers that share all their references, and false when exactly one shared field differs. For the skeleton, it should also return false when only `Model` differs. `Apply` with a null texture must leave the previously set native texture in place. `Apply` against a shader without a shadow map must not touch the `ShadowMap` property. The skeleton must write `Model` before `ViewProjection`. Finally, `CacheParameters` on a skeleton effect whose container lacks `Model` must still throw `KeyNotFoundException`, after the three shared lookups have been assigned.

@@ -4,7 +4,9 @@
  * run once, with the effect the applier will serve, before Apply. It looks up native parameters
  * through Effect.ParameterNameToMapping, which is keyed by the container's property names. Apply
  * then writes matrices through ApplyMatrixLink and textures through their native handles.
- * ParametersEqual compares containers field by field with ==.
+ * ParametersEqual compares containers field by field with ==. The sprite appliers share their
+ * ViewProjection, Texture and ShadowMap handling through one abstract base, and each of them only
+ * says where those values sit in its container type.
  */
 using RenriNex.Mathematics;
 using RenriNex.Platform.Rendering.Effects.ParameterAttributes;
@@ -43,16 +45,27 @@
         }
     }
 
-    public class SpritesEffectApplyer:EffectParamsApplyer<SpritesEffectParameters>
+    /// <summary>
+    /// Shared part of every sprite applier: the ViewProjection matrix, the required Texture and the
+    /// optional ShadowMap. Derived appliers only say where these three values sit in their
+    /// container type, and add whatever else their effect needs on top.
+    /// </summary>
+    public abstract class SpriteEffectParamsApplyer<T> : EffectParamsApplyer<T>
     {
         [EffectParameter("ViewProjection", ParameterType.MatrixLink, true)]
         public Microsoft.Xna.Framework.Graphics.EffectParameter ViewProjection;
 
         [EffectParameter( "Texture", ParameterType.Texture, true )]
-        public Microsoft.Xna.Framework.Graphics.EffectParameter Texture;        
-        
+        public Microsoft.Xna.Framework.Graphics.EffectParameter Texture;
+
         [EffectParameter( "ShadowMap", ParameterType.Texture, false )]
         public Microsoft.Xna.Framework.Graphics.EffectParameter ShadowMap;
+
+        protected abstract MatrixLink GetViewProjection( T parameters );
+
+        protected abstract ITexture GetTexture( T parameters );
+
+        protected abstract ITexture GetShadowMap( T parameters );
 
         /// <summary>
         /// Each lookup throws KeyNotFoundException if the container type has no mapped property of
@@ -63,15 +76,17 @@
         {
             ViewProjection = effect.ParameterNameToMapping["ViewProjection"].NativeParameter;
             Texture = effect.ParameterNameToMapping["Texture"].NativeParameter;
-                        ShadowMap = effect.ParameterNameToMapping["ShadowMap"].NativeParameter;
-        }
-
-        /// <summary>
-        /// Two containers count as equal only when all three fields compare equal with ==.
-        /// </summary>
-        public override bool ParametersEqual( SpritesEffectParameters a, SpritesEffectParameters b )
-        {
-            return a.ViewProjection == b.ViewProjection && a.ShadowMap == b.ShadowMap && a.Texture==b.Texture;
+            ShadowMap = effect.ParameterNameToMapping["ShadowMap"].NativeParameter;
+        }
+
+        /// <summary>
+        /// Two containers count as equal only when the three shared fields compare equal with ==.
+        /// </summary>
+        public override bool ParametersEqual( T a, T b )
+        {
+            return GetViewProjection( a ) == GetViewProjection( b )
+                && GetShadowMap( a ) == GetShadowMap( b )
+                && GetTexture( a ) == GetTexture( b );
         }
 
         /// <summary>
@@ -79,100 +94,105 @@
         /// is checked on both sides because its native parameter is optional and may not exist in
         /// the shader.
         /// </summary>
-        public override void Apply( Effect effect, SpritesEffectParameters parameters )
-        {
-            ApplyMatrixLink( ViewProjection, parameters.ViewProjection );
-
-                        if ( parameters.Texture != null )
-                        {
-                            // The texture is unwrapped to its native handle through INativeTexture
-                            // before being set.
-                            Texture.SetValue( (parameters.Texture as INativeTexture).NativeTexture );
-                        }
-                        if ( ShadowMap != null && parameters.ShadowMap != null )
-                        {
-                            ShadowMap.SetValue( ( parameters.ShadowMap as INativeTexture ).NativeTexture );
-                        }
-        }        
+        public override void Apply( Effect effect, T parameters )
+        {
+            ApplyMatrixLink( ViewProjection, GetViewProjection( parameters ) );
+
+            var texture = GetTexture( parameters );
+            if ( texture != null )
+            {
+                // The texture is unwrapped to its native handle through INativeTexture
+                // before being set.
+                Texture.SetValue( ( texture as INativeTexture ).NativeTexture );
+            }
+            if ( ShadowMap != null )
+            {
+                var shadowMap = GetShadowMap( parameters );
+                if ( shadowMap != null )
+                {
+                    ShadowMap.SetValue( ( shadowMap as INativeTexture ).NativeTexture );
+                }
+            }
+        }
     }
 
+    public class SpritesEffectApplyer : SpriteEffectParamsApplyer<SpritesEffectParameters>
+    {
+        protected override MatrixLink GetViewProjection( SpritesEffectParameters parameters )
+        {
+            return parameters.ViewProjection;
+        }
+
+        protected override ITexture GetTexture( SpritesEffectParameters parameters )
+        {
+            return parameters.Texture;
+        }
+
+        protected override ITexture GetShadowMap( SpritesEffectParameters parameters )
+        {
+            return parameters.ShadowMap;
+        }
+    }
+
     
         /// <summary>
         /// Same steps as SpritesEffectApplyer, but for the font container type.
         /// </summary>
-        public class SpritesFontEffectApplyer : EffectParamsApplyer<SpritesFontEffectParameters>
-        {
-            [EffectParameter("ViewProjection", ParameterType.MatrixLink, true)]
-            public Microsoft.Xna.Framework.Graphics.EffectParameter ViewProjection;
-    
-            [EffectParameter("Texture", ParameterType.Texture, true)]
-            public Microsoft.Xna.Framework.Graphics.EffectParameter Texture;
-
-            [EffectParameter("ShadowMap", ParameterType.Texture, false)]
-            public Microsoft.Xna.Framework.Graphics.EffectParameter ShadowMap;
+        public class SpritesFontEffectApplyer : SpriteEffectParamsApplyer<SpritesFontEffectParameters>
+        {
+            protected override MatrixLink GetViewProjection(SpritesFontEffectParameters parameters)
+            {
+                return parameters.ViewProjection;
+            }
+    
+            protected override ITexture GetTexture(SpritesFontEffectParameters parameters)
+            {
+                return parameters.Texture;
+            }
+    
+            protected override ITexture GetShadowMap(SpritesFontEffectParameters parameters)
+            {
+                return parameters.ShadowMap;
+            }
+        }
+    
+    
+        /// <summary>
+        /// Adds a Model matrix to the sprite parameters. Model carries no attribute, so only the
+        /// property name looked up in CacheParameters ties it to the effect.
+        /// </summary>
+        public class SkeletonEffectApplyer : SpriteEffectParamsApplyer<SpritesEffectSkeletonParameters>
+        {
+            public Microsoft.Xna.Framework.Graphics.EffectParameter Model;
+    
+            protected override MatrixLink GetViewProjection(SpritesEffectSkeletonParameters parameters)
+            {
+                return parameters.ViewProjection;
+            }
+    
+            protected override ITexture GetTexture(SpritesEffectSkeletonParameters parameters)
+            {
+                return parameters.Texture;
+            }
+    
+            protected override ITexture GetShadowMap(SpritesEffectSkeletonParameters parameters)
+            {
+                return parameters.ShadowMap;
+            }
     
             /// <summary>
-            /// Lookups use the font container's property names and throw KeyNotFoundException for
-            /// any that are not mapped.
+            /// Model is looked up after the three shared parameters. It must be a mapped property
+            /// of the skeleton container type, or this lookup throws.
             /// </summary>
             public override void CacheParameters(Effect effect)
             {
-                ViewProjection = effect.ParameterNameToMapping["ViewProjection"].NativeParameter;
-                Texture = effect.ParameterNameToMapping["Texture"].NativeParameter;
-                ShadowMap = effect.ParameterNameToMapping["ShadowMap"].NativeParameter;
-            }
-    
-            public override bool ParametersEqual(SpritesFontEffectParameters a, SpritesFontEffectParameters b)
-            {
-                return a.ViewProjection == b.ViewProjection && a.ShadowMap == b.ShadowMap && a.Texture == b.Texture;
-            }
-    
-            public override void Apply(Effect effect, SpritesFontEffectParameters parameters)
-            {
-                ApplyMatrixLink(ViewProjection, parameters.ViewProjection);
-    
-                if (parameters.Texture != null)
-                {
-                    Texture.SetValue((parameters.Texture as INativeTexture).NativeTexture);
-                }
-                if (ShadowMap != null && parameters.ShadowMap != null)
-                {
-                    ShadowMap.SetValue((parameters.ShadowMap as INativeTexture).NativeTexture);
-                }
-            }
-        }
-    
-    
-        /// <summary>
-        /// Adds a Model matrix to the sprite parameters. Its fields carry no attributes, so only
-        /// the property names looked up in CacheParameters tie them to the effect.
-        /// </summary>
-        public class SkeletonEffectApplyer : EffectParamsApplyer<SpritesEffectSkeletonParameters>
-        {
-            public Microsoft.Xna.Framework.Graphics.EffectParameter ViewProjection;
-    
-            public Microsoft.Xna.Framework.Graphics.EffectParameter Texture;
-    
-            public Microsoft.Xna.Framework.Graphics.EffectParameter ShadowMap;
-    
-            
-            public Microsoft.Xna.Framework.Graphics.EffectParameter Model;
-    
-            /// <summary>
-            /// Model must be a mapped property of the skeleton container type, or this lookup
-            /// throws.
-            /// </summary>
-            public override void CacheParameters(Effect effect)
-            {
-                ViewProjection = effect.ParameterNameToMapping["ViewProjection"].NativeParameter;
-                Texture = effect.ParameterNameToMapping["Texture"].NativeParameter;
-                ShadowMap = effect.ParameterNameToMapping["ShadowMap"].NativeParameter;
+                base.CacheParameters(effect);
                 Model = effect.ParameterNameToMapping["Model"].NativeParameter;
             }
     
             public override bool ParametersEqual(SpritesEffectSkeletonParameters a, SpritesEffectSkeletonParameters b)
             {
-                return a.ViewProjection == b.ViewProjection && a.ShadowMap == b.ShadowMap && a.Texture == b.Texture && a.Model == b.Model;
+                return base.ParametersEqual(a, b) && a.Model == b.Model;
             }
             
             /// <summary>
@@ -193,19 +213,10 @@
     
             public override void Apply(Effect effect, SpritesEffectSkeletonParameters parameters)
             {
-                // Model is written before ViewProjection. A null Model becomes identity, just like
-                // a null ViewProjection.
+                // Model is written before the shared parameters, so before ViewProjection. A null
+                // Model becomes identity, just like a null ViewProjection.
                 ApplyMatrixLink(Model, parameters.Model);
-                ApplyMatrixLink(ViewProjection, parameters.ViewProjection);
-                
-                if (parameters.Texture != null)
-                {
-                    Texture.SetValue((parameters.Texture as INativeTexture).NativeTexture);
-                }
-                if (ShadowMap != null && parameters.ShadowMap != null)
-                {
-                    ShadowMap.SetValue((parameters.ShadowMap as INativeTexture).NativeTexture);
-                }
+                base.Apply(effect, parameters);
             }
         }
 }
